Permissions and roles can only be assigned to one route per request. An administrator who wants the same permissions or roles on a group of routes has to repeat an identical body once for every route id, which is tedious and easy to leave half done.

Please let one request cover several routes: POST routes/permissions and POST routes/roles should accept a routeIds list next to the existing fields, with the same defaults, the same required permission and a 204 response. It should be documented that a failure part way does not undo earlier routes. The single-route endpoints must keep working unchanged.

Both assignment actions take the route id from the URL, through the templates {id:guid}/permissions and {id:guid}/roles. Each turns its body into exactly one command for that id and answers with NoContent. The body carries the names, Mode and Replace, but nothing that identifies a route, so the same set of permissions on ten routes means ten requests with identical bodies. The need comes from the shape of the endpoint, not from the commands, which already describe everything a single route requires.

I want a collection-level counterpart for each of the two actions, at routes/permissions and routes/roles, where the ids travel in the body. The action walks the ids and sends the existing command once per id with the shared names, Mode and Replace. Every route then goes through the same command as a single-route call, so whatever the handlers do for one route they do here too, and I do not have to invent a second meaning for Mode or Replace.

The other way the code suggests is to add an optional id list to AssignBody and AssignRolesBody. I reject that because the URL would still name one route while the body named others, and a reader could not tell whether the URL id is included. Separate body records keep the single-route contract exactly as it is. A dedicated bulk command would be neater if all routes had to change atomically, but it belongs to the application layer and needs its own handler, which is more than this convenience calls for.

Take two route ids, A and B, with permissions ["Orders.Read"] and neither mode nor replace in the JSON. Today the caller posts to A's URL and then to B's, and each request sends one command with Mode "any" and Replace false. A single post to routes/permissions matches neither assignment template, since both require a guid segment first. With the new action, that one post sends the command for A, then the one for B, both with "any" and false, and returns 204. Roles behave the same way with their own command.

The loop awaits each send before starting the next. Running them in parallel is tempting, but the handlers probably share request-scoped state such as a database context, and that kind of object does not tolerate concurrent use. Sequential sending also makes the outcome predictable: routes are handled in the order the caller lists them. The cancellation token goes into every send, as it does in the existing actions.

Partial failure is the real trade-off. If the command for the second of three ids throws, the exception leaves the action, the third is never sent, and nothing in the controller reverts the first. I state that in the documentation comment instead of hiding it. Repeating the request after the cause is fixed is probably safe, because sending the same assignment to one route twice is already possible today, but how the handlers treat a repeat still has to be checked. An id listed twice simply sends its command twice, and an empty list sends nothing and still returns 204, since there is nothing to do.

Authorization stays in line with what exists: both new actions carry Aegis.Route.AssignPermission, the permission the single-route actions already check, so anyone who can use the new endpoints could already reach the same result one request at a time. The header comment says that both assignment actions share a permission, which becomes wrong once there are four, so its wording has to follow. Mode remains plain text passed through without a check here, and the new records repeat the "any" and false defaults so that moving from one endpoint to the other brings no surprise.

Tests should use a mediator stub and pin down that two ids produce two commands in the listed order with the shared values, for permissions and for roles; that omitted mode and replace arrive as "any" and false; that a failure on the second id stops the third; and that an empty list sends nothing. A routing test should confirm that a guid URL still reaches the single-route action.

@@ -1,8 +1,9 @@
 /*
  * Exposes route administration under the routes route. Listing and permission or role assignment
  * go through MediatR, while sync calls the route discovery service directly. Each action requires
- * an Aegis permission: sync and frontend registration share one, and both assignment actions share
- * another. Write actions return 204 No Content.
+ * an Aegis permission: sync and frontend registration share one, and all assignment actions share
+ * another. Assignments can target one route by its id in the URL or several routes by ids in the
+ * body. Write actions return 204 No Content.
  */
 using Aegis.Security.Application.Routes;
 using Aegis.Security.AspNetCore.Routing;
@@ -46,6 +47,20 @@
 	}
 
 	/// <summary>
+	/// Assigns the same permissions to several routes. One command is sent per route, in the order
+	/// given. If one fails, the remaining routes are skipped and earlier ones are not reverted here.
+	/// </summary>
+	[HttpPost("permissions")]
+	[Authorization.AegisPermission("Aegis.Route.AssignPermission")]
+	public async Task<IActionResult> AssignPermissionsToMany([FromBody] AssignManyBody body, CancellationToken ct) {
+		// Sent one after another, because handlers may share request-scoped services.
+		foreach (var id in body.RouteIds) {
+			await _mediator.Send(new AssignRoutePermissionsCommand(id, body.Permissions, body.Mode, body.Replace), ct);
+		}
+		return NoContent();
+	}
+
+	/// <summary>
 	/// Role assignment is gated by the same permission as permission assignment, so no separate
 	/// role-assignment permission is checked here.
 	/// </summary>
@@ -57,11 +72,31 @@
 	}
 
 	/// <summary>
+	/// Assigns the same roles to several routes, with the same ordering and failure behavior as the
+	/// permission assignment for several routes.
+	/// </summary>
+	[HttpPost("roles")]
+	[Authorization.AegisPermission("Aegis.Route.AssignPermission")]
+	public async Task<IActionResult> AssignRolesToMany([FromBody] AssignRolesManyBody body, CancellationToken ct) {
+		foreach (var id in body.RouteIds) {
+			await _mediator.Send(new AssignRouteRolesCommand(id, body.Roles, body.Mode, body.Replace), ct);
+		}
+		return NoContent();
+	}
+
+	/// <summary>
 	/// Mode is the string "any" and Replace is false when the JSON omits them. Mode is passed on as
 	/// text with no check in this controller.
 	/// </summary>
 	public sealed record AssignBody(IReadOnlyList<string> Permissions, string Mode = "any", bool Replace = false);
 	public sealed record AssignRolesBody(IReadOnlyList<string> Roles, string Mode = "any", bool Replace = false);
+
+	/// <summary>
+	/// Mode and Replace have the same defaults as in the single-route bodies and apply to every
+	/// route in RouteIds.
+	/// </summary>
+	public sealed record AssignManyBody(IReadOnlyList<Guid> RouteIds, IReadOnlyList<string> Permissions, string Mode = "any", bool Replace = false);
+	public sealed record AssignRolesManyBody(IReadOnlyList<Guid> RouteIds, IReadOnlyList<string> Roles, string Mode = "any", bool Replace = false);
 
 	[HttpPost("register-frontend")]
 	[Authorization.AegisPermission("Aegis.Route.Sync")]
